The echo test proves that a call reaches the listener with the right HTTP method and Authorization header. It never checks which URL the call arrived on or whether a body was sent. A service that built its URL wrongly under the root, or that sent a body with a GET, would still pass. The echo server should also report the path it was hit on and how large the body was. The test should use that to pin down the POST and GET paths, the empty GET body, and a POST whose request fields are all left unset.

Today `Serve` reads each request's body, deserializes it into an `EchoRequest` when it is non-empty, and answers with an `EchoResponse`. That response carries three things back: the request's `Text`, the HTTP method, and the `Authorization` header. Everything else the server learns about the request is thrown away. That includes the absolute path, which it already inspects to decide on status 500 for "/fail", and the body it has just read into `sBody`.

This leaves two real blind spots in the test. First, the listener prefix is "/svc/", so it accepts any path under the root. Suppose a service joined root and method name incorrectly, for example by dropping the method or doubling a slash in a way the listener still accepted. The POST and GET assertions would still succeed, because nothing compares the path. Second, the comment in `Serve` states that a GET carries no body and builds a blank request for that case. No assertion confirms that `OperationType.Get` really sends nothing. A GET that carried a JSON body would simply be deserialized and echoed without complaint.

The natural fix is to echo more of what the server already has. I give `EchoResponse` two more properties: a `Path` filled from `oContext.Request.Url.AbsolutePath`, and a `BodyLength` filled from `sBody.Length`. Both values are already computed or available in the loop, so the server keeps its shape and only the response object grows. Making the server assert things itself would be worse. An exception there only surfaces at `await oServer` and may leave the client waiting for a response. Keeping all checks on the client side, against echoed data, is the approach the file already follows.

`BodyLength` is a character count of the decoded string rather than a byte count. That is fine, because the assertions only need to tell zero from non-zero. I keep the comment on the property honest about that.

With the extra data, the POST case asserts that `oPosted.Path` is "/svc/Echo". The root's path is "/svc/", and the existing comment says services append the method name to it, so the expected path follows directly. The POST case also asserts that its body length is greater than zero. The GET case asserts the same path, a body length of exactly 0, and a null `Text`. Today, for the GET, the server answers with a blank `EchoRequest`'s `Text` (null), method "GET", and a null header. Under the new lines the same response also carries "/svc/Echo" and 0. For the POST of "pump 3", the response today has "pump 3", "POST" and the Basic header. Under the new lines it also has "/svc/Echo" and some positive length.

I also add one more request: a POST of a bare `new EchoRequest()` with no operation type set. This covers the gap between the "pump 3" POST and the "fail" call. The "fail" call also sends an empty request, but its result is null, so nothing about how an unset `Text` travels is ever observed. The new case expects method "POST", because the first call shows POST is the default. It also expects path "/svc/Echo", a null `Text`, and a non-empty body. The serializer writes at least an empty JSON object even when every field is null, so the body cannot be empty. Whether nulls are written out or skipped probably depends on `BaseService`'s serializer settings, and the assertion does not depend on that choice.

Adding a request changes the bookkeeping. `Serve` must now be started with 4 rather than 3. Otherwise the fourth call, the "fail" one, would hang waiting for a context nobody accepts. The comment describing "exactly three, one per ExecuteAsync" becomes false and must say four. The comment before `await oServer` says "all three requests" and has to follow. The server's header comment lists what each answer carries, so it gains the path and the body length. The new call sits before the "fail" call, so the order is POST, GET, blank POST, fail. The server handles them strictly in sequence, which matches that order.

For edge cases: the tuple assertion with a null element follows the pattern the GET line already uses, so its type inference behaves the same way. The "fail" branch is untouched and still expects null. The `Path` property name might clash with something on `BaseResponse`, but that is probably not the case for a response base, and naming it after the URL part it holds keeps the test readable. No existing check is loosened: the method, Authorization and `Text` assertions remain as they are, with the new assertions alongside.

@@ -20,6 +20,10 @@
         public string Text { get; set; }
         public string Method { get; set; }
         public string Authorization { get; set; }
+        // The absolute path the request arrived on, e.g. "/svc/Echo"
+        public string Path { get; set; }
+        // How many characters the request body held; a GET should send none
+        public int BodyLength { get; set; }
     }
 
     public class EchoService : BaseService
@@ -30,7 +34,8 @@
     [Collection("Core")]
     public class BaseServiceTests
     {
-        // Answers each request with its method, Authorization header and the request's Text; "/fail" answers 500
+        // Answers each request with its method, path, body length, Authorization header and the request's Text;
+        // "/fail" answers 500
         private static async Task Serve(HttpListener oListener, int iRequests)
         {
             for (int i = 0; i < iRequests; i++)
@@ -41,7 +46,14 @@
                 // request stands in to keep the Text read below from throwing.
                 var oRequest = sBody.Length > 0 ? JsonConvert.DeserializeObject<EchoRequest>(sBody) : new EchoRequest();
                 oContext.Response.StatusCode = oContext.Request.Url.AbsolutePath.EndsWith("/fail") ? 500 : 200;
-                string sAnswer = JsonConvert.SerializeObject(new EchoResponse { Text = oRequest.Text, Method = oContext.Request.HttpMethod, Authorization = oContext.Request.Headers["Authorization"] });
+                string sAnswer = JsonConvert.SerializeObject(new EchoResponse
+                {
+                    Text = oRequest.Text,
+                    Method = oContext.Request.HttpMethod,
+                    Authorization = oContext.Request.Headers["Authorization"],
+                    Path = oContext.Request.Url.AbsolutePath,
+                    BodyLength = sBody.Length
+                });
                 byte[] aBytes = Encoding.UTF8.GetBytes(sAnswer);
                 oContext.Response.ContentType = "application/json";
                 oContext.Response.OutputStream.Write(aBytes, 0, aBytes.Length);
@@ -64,25 +76,37 @@
             using var oListener = new HttpListener();
             oListener.Prefixes.Add(sRoot);
             oListener.Start();
-            // The server starts before any request and handles exactly three, one per ExecuteAsync
+            // The server starts before any request and handles exactly four, one per ExecuteAsync
             // below; if the count is higher, the final await never finishes.
-            Task oServer = Serve(oListener, 3);
+            Task oServer = Serve(oListener, 4);
 
             var oPost = new EchoService(sRoot, "Echo", new EchoRequest { Text = "pump 3" }) { AuthenticationType = AuthenticationType.Basic, Username = "user", Password = "pass" };
             EchoResponse oPosted = await oPost.ExecuteAsync<EchoResponse>();
             Assert.Equal(("pump 3", "POST"), (oPosted.Text, oPosted.Method));
             // Basic auth is "Basic " plus the Base64 of "user:pass" in ASCII.
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pass")), oPosted.Authorization);
+            // The method name is appended to the root, and the POST carries the request as its body.
+            Assert.Equal("/svc/Echo", oPosted.Path);
+            Assert.True(oPosted.BodyLength > 0);
 
             var oGet = new EchoService(sRoot, "Echo", null) { OperationType = OperationType.Get };
             EchoResponse oGot = await oGet.ExecuteAsync<EchoResponse>();
             // No authentication type is set here, so no Authorization header should arrive.
             Assert.Equal(("GET", null), (oGot.Method, oGot.Authorization));
+            // The GET reaches the same path but sends no body, so no Text can come back.
+            Assert.Equal(("/svc/Echo", 0, null), (oGot.Path, oGot.BodyLength, oGot.Text));
+
+            // A request whose Text is left unset still goes out as a JSON body on the default
+            // POST, reaches the same path and comes back with no Text.
+            var oBlank = new EchoService(sRoot, "Echo", new EchoRequest());
+            EchoResponse oBlanked = await oBlank.ExecuteAsync<EchoResponse>();
+            Assert.Equal(("POST", "/svc/Echo", null), (oBlanked.Method, oBlanked.Path, oBlanked.Text));
+            Assert.True(oBlanked.BodyLength > 0);
 
             // The "fail" method hits the 500 branch, and a failed call yields null rather than
             // throwing.
             Assert.Null(await new EchoService(sRoot, "fail", new EchoRequest()).ExecuteAsync<EchoResponse>());
-            // Awaiting the server checks that all three requests arrived and surfaces any
+            // Awaiting the server checks that all four requests arrived and surfaces any
             // exception it threw.
             await oServer;
         }
